Six methods that apply a setting to all loaded shapes each spell out the same walk by hand: the primary first, then every live wrapper. They differ quietly in whether the primary must be loaded or merely exist, so the copies are easy to get wrong. One shape-type lookup is already wrong: once the primary has been destroyed, applying psychedelic mode to any remaining wrapper throws. We want the walk and the type lookup each stated once, with today's order and each method's rule for the primary kept, and psychedelic mode working on wrappers after the primary is gone.

The loaded shapes live in two places: the primary, reached through primaryRotatable, and the entries of shapeWrappers. Labels, visual channels, psychedelic mode, colour-cycle speed, shape scale and vertex size each have a method that visits all of them, and each writes the visit out in full. The primary gets its own branch with primaryShapeType, then an indexed loop skips null wrappers and, where a type is needed, asks ResolveShapeTypeForWrapper.

The copies are not identical, and that is the awkward part. Labels, visual channels and vertex size admit the primary only when IsPrimaryShapeLoaded agrees. Psychedelic mode, colour-cycle speed and shape scale admit it whenever primaryRotatable is not null. Only the psychedelic method has a comment that says so. In the others the difference hides inside two branches that otherwise look alike, and someone tidying one of them could swap the condition without noticing.

The type lookup has drifted too, and there it is a real fault. ApplyPsychedelicModeToRoot compares its root with primaryRotatable?.gameObject. The ?. operator tests the C# reference, not Unity's overloaded equality, so a destroyed component still counts as present, and reading gameObject from it throws. The null check in ApplyPsychedelicModeToLoadedShapes does use Unity's equality, so it skips a destroyed primary correctly and then hands the first wrapper to a method that trips over that same primary.

Take a destroyed primary and two live wrappers, A and B. Under the present lines, ApplyPsychedelicModeToLoadedShapes passes over the primary, calls ApplyPsychedelicModeToRoot with A, and the type expression throws before any flag is set; B is never reached. Under the new lines, the lookup first asks primaryRotatable != null, gets false, and resolves A through ResolveShapeTypeForWrapper. A is processed, and then B in the same way.

Now take a primary that exists but does not pass IsPrimaryShapeLoaded, one live wrapper A, and one null entry between them. Today colour-cycle speed visits the primary and then A, while labels visit only A. With the shared walk, the colour method passes requireLoadedPrimary: false and gets the primary and A in that order; the label method passes true and gets A alone. The null entry is skipped both times. Neither result changes.

I want two small pieces. WalkShapeRoots yields the roots in order and takes the primary's condition as an argument. ResolveShapeTypeForAnyRoot turns a root into its type, whether it is the primary or a wrapper. I name the boolean argument at every call, because a bare true or false there would hide exactly the distinction I am trying to bring into the open.

It would be tempting to settle on one rule for the primary and drop the argument, but I am not doing that. Visiting a primary that exists without being loaded may well be deliberate for scale, speed and psychedelic mode, perhaps so the settings are already in place when a shape arrives. Changing that would alter results nobody asked to change. If the rules should converge, that deserves its own decision, and it becomes a one-word change per method.

I considered yielding the type, or even the profile, together with the root. Visual channels and the psychedelic walk do not resolve a type themselves today, and I would rather not make them call ResolveShapeTypeForWrapper for a value they ignore. Keeping the lookup separate also lets ApplyPsychedelicModeToRoot use it on a single root, and that is the place that needs the fix.

A callback taking the root would work as well, but each caller would then wrap its body in a lambda, and stepping through it would be harder. An iterator keeps the bodies as plain foreach loops. It costs one small allocation per walk, which I accept because methods such as ApplyPsychedelicModeToRoot already collect arrays with GetComponentsInChildren on every visit.

Inside the iterator I keep the indexed loop over shapeWrappers instead of a foreach. The present loops read Count on every pass, so they tolerate the list changing while a root is being handled, whereas a List enumerator would throw. Because the iterator is lazy, each wrapper is read only when its turn comes, which matches the timing of the loops it replaces.

Order matters beyond the walk itself. The vertex method has to call ApplyVertexSize before ApplyVertexColorToRoot for each root, and it does. The closing calls stay after the loop: CleanupColliderStateCache after visual channels, CleanupColorCycleCaches after speeds, RefreshGrabProxyCollidersForLoadedShapes after scale, and the vertex cache cleanup before the grab proxy refresh. The labelManager check still comes first in the label method, so nothing is walked without a manager.

One theoretical difference remains. If the primary's own GameObject also sat in shapeWrappers, the walking methods would now give it primaryShapeType on its second visit, not whatever the wrapper lookup says. ApplyPsychedelicModeToRoot already treats such an object as the primary, so this makes the answers agree. I expect it never happens, since the two collections probably hold distinct objects.

Callers are unaffected. The methods that act on all loaded shapes are called without arguments from other parts of the class, and their names and signatures stay as they are; the same goes for ApplyPsychedelicModeToRoot, which is also called directly with a single root. The class is partial, so the two new member names must not clash with anything in its other parts, which a compile confirms.

A play-mode test should pin down the fault first: destroy the primary, keep two wrappers, apply psychedelic mode, and assert that both have their flags set and nothing is thrown. A second should use a primary that exists but is not loaded and check that scale reaches it while vertex size does not. A third should put a destroyed wrapper between two live ones and check that both live ones are still visited.

@@ -389,17 +389,46 @@
         if (labelManager == null)
             return;
 
-        if (IsPrimaryShapeLoaded())
-            ApplyLabelsForShapeContext(primaryRotatable.gameObject, primaryShapeType);
-
+        foreach (GameObject shapeRoot in WalkShapeRoots(requireLoadedPrimary: true))
+            ApplyLabelsForShapeContext(shapeRoot, ResolveShapeTypeForAnyRoot(shapeRoot));
+    }
+
+    /// <summary>
+    /// Yields the primary's root first and then every live wrapper in list order. With
+    /// requireLoadedPrimary the primary is included only when IsPrimaryShapeLoaded agrees; without
+    /// it, any primary that hasn't been destroyed is included, loaded or not. Example: an existing
+    /// but unloaded primary and one wrapper give just the wrapper when the flag is true, and the
+    /// primary followed by the wrapper when it is false.
+    /// </summary>
+    private IEnumerable<GameObject> WalkShapeRoots(bool requireLoadedPrimary)
+    {
+        bool includePrimary = requireLoadedPrimary
+            ? IsPrimaryShapeLoaded()
+            : primaryRotatable != null;
+        if (includePrimary)
+            yield return primaryRotatable.gameObject;
+
+        // Indexed on purpose: a List enumerator would throw if the list changed while the caller
+        // was working on a root.
         for (int i = 0; i < shapeWrappers.Count; i++)
         {
-            if (shapeWrappers[i] == null)
-                continue;
-
-            Shape4DType wrapperShapeType = ResolveShapeTypeForWrapper(shapeWrappers[i]);
-            ApplyLabelsForShapeContext(shapeWrappers[i], wrapperShapeType);
-        }
+            GameObject wrapper = shapeWrappers[i];
+            if (wrapper != null)
+                yield return wrapper;
+        }
+    }
+
+    /// <summary>
+    /// Returns primaryShapeType for the primary's root and the wrapper's own type for anything
+    /// else. The primary is tested with Unity's overloaded != rather than ?., because ?. lets a
+    /// destroyed component through and reading its gameObject then throws.
+    /// </summary>
+    private Shape4DType ResolveShapeTypeForAnyRoot(GameObject shapeRoot)
+    {
+        if (primaryRotatable != null && shapeRoot == primaryRotatable.gameObject)
+            return primaryShapeType;
+
+        return ResolveShapeTypeForWrapper(shapeRoot);
     }
 
     private void ClearShapeLabels(GameObject shapeRoot)
@@ -516,14 +545,8 @@
 
     private void ApplyVisualChannelsToLoadedShapes()
     {
-        if (IsPrimaryShapeLoaded())
-            ApplyVisualChannels(primaryRotatable.gameObject);
-
-        for (int i = 0; i < shapeWrappers.Count; i++)
-        {
-            if (shapeWrappers[i] != null)
-                ApplyVisualChannels(shapeWrappers[i]);
-        }
+        foreach (GameObject shapeRoot in WalkShapeRoots(requireLoadedPrimary: true))
+            ApplyVisualChannels(shapeRoot);
 
         CleanupColliderStateCache();
     }
@@ -564,36 +587,16 @@
     /// </summary>
     private void ApplyPsychedelicModeToLoadedShapes()
     {
-        if (primaryRotatable != null)
-            ApplyPsychedelicModeToRoot(primaryRotatable.gameObject);
-
-        for (int i = 0; i < shapeWrappers.Count; i++)
-        {
-            if (shapeWrappers[i] != null)
-                ApplyPsychedelicModeToRoot(shapeWrappers[i]);
-        }
+        foreach (GameObject shapeRoot in WalkShapeRoots(requireLoadedPrimary: false))
+            ApplyPsychedelicModeToRoot(shapeRoot);
     }
 
     private void ApplyColorCycleSpeedToLoadedShapes()
     {
-        if (primaryRotatable != null)
-        {
-            ApplyColorCycleSpeedToRoot(
-                primaryRotatable.gameObject,
-                ResolveShapeDialProfile(primaryRotatable.gameObject, primaryShapeType).colorCycleSpeedMultiplier
-            );
-        }
-
-        for (int i = 0; i < shapeWrappers.Count; i++)
-        {
-            if (shapeWrappers[i] == null)
-                continue;
-
-            Shape4DType wrapperShapeType = ResolveShapeTypeForWrapper(shapeWrappers[i]);
-            ApplyColorCycleSpeedToRoot(
-                shapeWrappers[i],
-                ResolveShapeDialProfile(shapeWrappers[i], wrapperShapeType).colorCycleSpeedMultiplier
-            );
+        foreach (GameObject shapeRoot in WalkShapeRoots(requireLoadedPrimary: false))
+        {
+            ShapeDialProfile profile = ResolveShapeDialProfile(shapeRoot, ResolveShapeTypeForAnyRoot(shapeRoot));
+            ApplyColorCycleSpeedToRoot(shapeRoot, profile.colorCycleSpeedMultiplier);
         }
 
         CleanupColorCycleCaches();
@@ -718,9 +721,7 @@
     {
         if (root == null)
             return;
-        Shape4DType shapeType = root == primaryRotatable?.gameObject
-            ? primaryShapeType
-            : ResolveShapeTypeForWrapper(root);
+        Shape4DType shapeType = ResolveShapeTypeForAnyRoot(root);
         ShapeDialProfile profile = ResolveShapeDialProfile(root, shapeType);
         FaceColorEffectMode effectMode = ResolveFaceColorEffectMode(profile);
         bool usePsychedelicAnimation = effectMode != FaceColorEffectMode.Off;
@@ -782,16 +783,10 @@
 
     private void ApplyShapeScaleToLoadedShapes()
     {
-        if (primaryRotatable != null)
-            ApplyShapeScaleToRoot(primaryRotatable.gameObject, primaryShapeType, ResolveShapeDialProfile(primaryRotatable.gameObject, primaryShapeType));
-
-        for (int i = 0; i < shapeWrappers.Count; i++)
-        {
-            if (shapeWrappers[i] != null)
-            {
-                Shape4DType wrapperShape = ResolveShapeTypeForWrapper(shapeWrappers[i]);
-                ApplyShapeScaleToRoot(shapeWrappers[i], wrapperShape, ResolveShapeDialProfile(shapeWrappers[i], wrapperShape));
-            }
+        foreach (GameObject shapeRoot in WalkShapeRoots(requireLoadedPrimary: false))
+        {
+            Shape4DType shapeType = ResolveShapeTypeForAnyRoot(shapeRoot);
+            ApplyShapeScaleToRoot(shapeRoot, shapeType, ResolveShapeDialProfile(shapeRoot, shapeType));
         }
 
         RefreshGrabProxyCollidersForLoadedShapes();
@@ -842,24 +837,11 @@
 
     private void ApplyVertexSizeToLoadedShapes()
     {
-        if (IsPrimaryShapeLoaded())
-        {
-            ShapeDialProfile primaryProfile = ResolveShapeDialProfile(primaryRotatable.gameObject, primaryShapeType);
-            float vertexMultiplier = primaryProfile.vertexSizeMultiplier;
-            ApplyVertexSize(primaryRotatable.gameObject, vertexMultiplier);
-            ApplyVertexColorToRoot(primaryRotatable.gameObject, primaryProfile);
-        }
-
-        for (int i = 0; i < shapeWrappers.Count; i++)
-        {
-            if (shapeWrappers[i] != null)
-            {
-                Shape4DType wrapperShapeType = ResolveShapeTypeForWrapper(shapeWrappers[i]);
-                ShapeDialProfile wrapperProfile = ResolveShapeDialProfile(shapeWrappers[i], wrapperShapeType);
-                float vertexMultiplier = wrapperProfile.vertexSizeMultiplier;
-                ApplyVertexSize(shapeWrappers[i], vertexMultiplier);
-                ApplyVertexColorToRoot(shapeWrappers[i], wrapperProfile);
-            }
+        foreach (GameObject shapeRoot in WalkShapeRoots(requireLoadedPrimary: true))
+        {
+            ShapeDialProfile profile = ResolveShapeDialProfile(shapeRoot, ResolveShapeTypeForAnyRoot(shapeRoot));
+            ApplyVertexSize(shapeRoot, profile.vertexSizeMultiplier);
+            ApplyVertexColorToRoot(shapeRoot, profile);
         }
 
         CleanupVertexScaleCache();
